The file header promises that the config text parsers do not depend on the current culture. Only one check backs that up: a KeyFloat round trip under de-DE. Nothing checks that KeyValue, KeyValueRate or Tools.ConvertPropertyString read and write the same text under a culture that uses a comma as the decimal mark. A regression there would pass silently and could scale a buff by ten. No other comma-decimal culture is tried either. The culture promise should be tested for every text format, under several such cultures, with the previous culture always restored.

The only culture check in the test class sits near the end of ConfigTextRoundTrips. It saves CultureInfo.CurrentCulture, switches to de-DE, asserts that "3=0.5,4=1.25" survives a KeyFloat.ToList and KeyFloat.ToStr round trip, and restores the saved culture in a finally block. Everything after it in that method runs under the original culture. That includes the ConvertPropertyString check, where "102=0.5,104=2" with a multiplier of 3 must give 1.5 under Buff.At_MaxHP and 6 under Buff.At_Atk. The KeyValue and KeyValueRate round trips above it also run under the original culture.

The header comment says the text parsers "must not depend on the current culture", so the contract covers all of them. Today that contract is pinned for one type under one culture. The weakest spot is ConvertPropertyString, because it turns text into floats that feed character stats. If it probably parses with the current culture, then under de-DE the dot in "0.5" counts as a group separator and the text reads as 5. The multiplier of 3 then gives 15 instead of 1.5 for max HP. No test runs it under such a culture, so that mistake would go unnoticed.

The integer formats carry a related risk. KeyValue and KeyValueRate only write whole numbers, so the decimal mark does not matter to them. Their output would change under a comma culture only if a group separator slipped into the formatting. The existing inputs use numbers of one to three digits, which could never show that. A four-digit key and value such as "1000=2500" would expose it.

What I want is a parameterised test that runs every text format under several comma-decimal cultures. I'll use de-DE, fr-FR, ru-RU and tr-TR. They differ in their group separators and other number conventions, but all of them write the decimal mark as a comma, which is exactly the case the header warns about. The test first asserts that the culture's NumberDecimalSeparator really is ",". That keeps the test honest: if a platform's culture data ever changed, the check would fail loudly instead of quietly testing nothing.

Under each culture the test asserts four things. "3=0.5,4=1.25" round-trips through KeyFloat. "1000=2500,2=10" round-trips through KeyValue. "1=5=100,2=3=50" round-trips through KeyValueRate. ConvertPropertyString("102=0.5,104=2", 3) still yields 1.5 and 6. Apart from the four-digit KeyValue input, all the expected values are the ones the original-culture checks already establish, so otherwise the new test adds only the culture dimension. For the KeyValue case, "1000=2500,2=10" should come back unchanged, and any "1.000" or "1 000" in the output would fail the test.

Switching the culture safely now happens in more than one place, so the save, set and restore-in-finally sequence belongs in a small private helper. It takes a culture name and an Action. The existing de-DE block in ConfigTextRoundTrips can then call that helper and keep the same assertion. Its comment needs mending, because it currently says that finally restores the culture, and after the change the helper does. I'm not dropping that check. It stays as the quick single-culture case next to the other round trips, and the theory widens it.

I considered leaving the inline try/finally in place and copying it into the new test. I rejected that: four hand-written copies of the restore logic, one per culture, invite exactly the slip that leaks a culture into later tests. I also considered using xUnit's culture attributes or a fixture. The file uses nothing beyond Fact and Assert, so those would add machinery the class has no other use for. A plain helper matches the file's style.

Because the helper is what keeps later tests unaffected, it deserves its own check. A short Fact saves the current culture and passes the helper an action that throws InvalidOperationException. It asserts that the exception propagates and that CultureInfo.CurrentCulture equals the saved value afterwards. Without that, a helper that restored the culture only on success would pass every other test. It would then leave de-DE behind whenever a culture assertion failed, and the failures would cascade into unrelated tests.

Some edge cases need thought. Under a theory, xUnit runs each InlineData row as its own test case, and within one class those cases run one after another. Setting CultureInfo.CurrentCulture affects only the current execution flow, so another test class running in parallel does not see it. Creating "fr-FR", "ru-RU" and "tr-TR" needs full culture data. The existing test already constructs "de-DE", so the environment it runs in must have that data, and the other three should be available on the same footing. Turkish is worth including for its unusual casing rules, even though the formats here use no letters.

I'm deliberately not asserting individual fields of KeyFloat entries. The file never reads a KeyFloat field directly, so I don't want to assume a field name. The ToStr round trip covers the same ground: if "0.5" were misread as 5, ToStr would write "3=5". If it were written with a comma, the output would contain "3=0,5" and break the comma-separated layout. Either way the equality fails.

The header comment gets one more sentence saying the culture independence is checked under several comma-decimal cultures, and that the culture is always restored afterwards. That way the description at the top still matches what the class tests. Nothing else in the file changes. The random draw tests, the date tests and the other text format checks keep their inputs, expected values and comments. The new cases only add assertions and loosen none.

@@ -2,7 +2,9 @@
  * Checks the shared helpers: random draws by rate and weight, date differences, second formatting,
  * float helpers, and the key/value text formats used by the config records. SortWeight turns
  * weights into running totals, which RandomWeight then uses to pick an index. The text parsers
- * must round-trip their input and must not depend on the current culture.
+ * must round-trip their input and must not depend on the current culture; this is checked under
+ * several cultures that write decimals with a comma, and the previous culture is always restored
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +108,10 @@
             Assert.Equal("", KeyValue.ToStr(new List<KeyValue>()));
             Assert.Throws<FormatException>(() => KeyValue.ToList("1=5,"));
 
-            var culture = CultureInfo.CurrentCulture;
             // Under a culture that writes decimals with a comma, the float text must still use
-            // dots; finally restores the culture so that later tests are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("3=0.5,4=1.25", KeyFloat.ToStr(KeyFloat.ToList("3=0.5,4=1.25")));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // dots; WithCulture restores the culture so that later tests are not affected.
+            WithCulture("de-DE", () =>
+                Assert.Equal("3=0.5,4=1.25", KeyFloat.ToStr(KeyFloat.ToList("3=0.5,4=1.25"))));
 
             // Each value is multiplied by the second argument, so 0.5 × 3 = 1.5 is read under
             // Buff.At_MaxHP for key 102 and 2 × 3 = 6 under Buff.At_Atk for key 104.
@@ -128,5 +122,54 @@
             Assert.Empty(Tools.ConvertPropertyString(null));
             Assert.Empty(Tools.ConvertPropertyString(""));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void ConfigTextIgnoresCommaDecimalCultures(string name)
+        {
+            // Each of these cultures writes 0.5 as "0,5"; the config text must still use dots and
+            // read the same values as under the original culture.
+            Assert.Equal(",", new CultureInfo(name).NumberFormat.NumberDecimalSeparator);
+            WithCulture(name, () =>
+            {
+                Assert.Equal("3=0.5,4=1.25", KeyFloat.ToStr(KeyFloat.ToList("3=0.5,4=1.25")));
+                // Four-digit numbers must come back without a group separator.
+                Assert.Equal("1000=2500,2=10", KeyValue.ToStr(KeyValue.ToList("1000=2500,2=10")));
+                Assert.Equal("1=5=100,2=3=50", KeyValueRate.ToStr(KeyValueRate.ToList("1=5=100,2=3=50")));
+                // "0.5" must read as a half, not as 5, before it is multiplied by 3.
+                var property = Tools.ConvertPropertyString("102=0.5,104=2", 3);
+                Assert.Equal(1.5f, property[Buff.At_MaxHP]);
+                Assert.Equal(6f, property[Buff.At_Atk]);
+            });
+        }
+
+        [Fact]
+        public void CultureIsRestoredWhenACheckFails()
+        {
+            // A failing check inside WithCulture must still leave the previous culture in place.
+            var culture = CultureInfo.CurrentCulture;
+            Assert.Throws<InvalidOperationException>(() =>
+                WithCulture("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+        }
+
+        // Runs the checks under the named culture and restores the previous one afterwards, even
+        // when a check fails, so that later tests are not affected.
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
